Restoring reports from a backup is not safe today. Each report is written straight over the live file in the reports directory. If the restore stops partway, because of a damaged entry or a report that is locked, the directory is left half old and half new, and a file can be left truncated. Reports stored in subfolders of the backup also fail to restore.

Wanted: the reports restore should work like the database restore. Either every report in the archive, including those in subfolders, lands in place, or the files that were there before are put back.

The database half of this class is already careful. It extracts into a `.tmp` file, renames the live file to `.del`, moves the temp file into place and rolls back if the second move fails. The reports half does none of that. `RestoreReports` copies the nested zip into a `MemoryStream` and walks its entries. For each entry that passes the prefix check, it opens a `FileStream` with `FileMode.Create` on the live path and streams the entry into it. The existing report is truncated the moment that stream opens, before a single byte of the new content has been read.

Suppose the inner zip holds `a.rpt` and `b.rpt`, and `b.rpt` has a broken CRC. Under the present lines, `a.rpt` is replaced, and then `b.rpt` is truncated and partly written before `StreamTransfer` throws. That exception also skips `fs.Close()`, so the handle on the half-written file stays open until finalisation. The caller gets an exception, but the reports directory now holds one new report, one damaged report and nothing to go back to. The same happens if `b.rpt` is open in another program, though then the `FileStream` constructor throws and `a.rpt` is already gone.

There is a second gap in the same loop. The only directory created is `ConstantsPath.PathReports` itself. An entry named `sub/x.rpt` resolves to a path whose parent does not exist unless it happens to be there already, so the `FileStream` constructor throws. A pure directory entry such as `sub/` resolves to a path ending in a separator, and opening a file stream on that fails too. Any backup that has report subfolders therefore cannot be restored.

What I want mirrors the database swap but works over a set of files. Restoring reports becomes two phases. First, every entry is extracted into a staging directory that sits next to the reports directory: the reports path with its trailing separators trimmed, plus `.tmp`. The live directory is not touched in this phase. If extraction fails for any reason, the staging directory is deleted and the exception is rethrown, and the live reports are exactly as they were. Second, the staged files are moved into the live directory one by one. Before a staged file is moved in, any live file with the same relative path is moved into a sibling backup directory that ends in `.del`. If any move fails, a rollback deletes the files already moved in, moves every backed-up file back to its live path and rethrows.

I prefer moving files one by one to swapping whole directories, which the database code might seem to suggest. Today the restore merges into the reports directory: files that are not in the archive survive. Swapping the directory would silently delete user reports that are not in the backup. Per-file moves keep the merge behaviour and still let me undo it. Moves within one volume are renames, and the staging and backup directories are siblings of the reports directory, so they will almost certainly share its volume. The commit phase is therefore cheap and unlikely to fail for space reasons. Copying into place would not have that property.

The path containment check stays as it is in substance. It now guards the staging directory rather than the reports directory. The prefix is the staging path plus the directory separator, and the comparison is still `StartsWith` with `OrdinalIgnoreCase` after `GetFullPath`. An entry that climbs out is still logged with the same warning text and skipped. Because a staged file's path relative to the staging prefix is reused under the reports directory and the backup directory, every file that lands in the live directory has passed that check. I keep the comment about `..\a.txt` and sibling folders, adjusted so that it talks about the staging directory.

Directory entries now just create their directory in the staging area. For file entries, the parent directory is created before the stream is opened. During the commit, the parent directories under both the live directory and the backup directory are created before each move. The `FileStream` is wrapped in a `using` block, so a failing transfer no longer leaks the handle. That matters here: the staging directory is deleted straight after a failure, and an open handle would block that delete.

Duplicate names are an edge case the staging design brings up. If the inner zip holds the same path twice, the old code simply wrote it twice and the later entry won. In the new code the second extraction still overwrites the staged file, but the relative path must be recorded only once. Otherwise the commit would try to move a staging file that is already gone and roll back the whole restore. I track the recorded paths in a `Dictionary` keyed with `StringComparer.OrdinalIgnoreCase`, which matches how the file system treats names, and keep a separate `List` so that the order of the moves follows the archive. I avoid lambdas and LINQ because nothing in this class uses them.

Leftovers from an interrupted earlier run are handled the way the database code handles a stale `.del` file. Both the staging and backup directories are removed before extraction starts. Deletion of these working directories goes through one small helper. It logs a warning and carries on, because failing to tidy up a scratch directory should not fail a restore whose real work succeeded. If the stale staging directory cannot be removed, extraction writes into it anyway with `FileMode.Create`, and only files from this archive are ever recorded for commit.

The rollback itself must not give up at the first error, or a single stubborn file would strand every other replaced report in the backup directory. So each delete and move-back is tried on its own and logged on failure, and the original exception is then rethrown to the caller. Only the staging directory is removed after a failed commit. The backup directory is kept, so that a report that could not be put back is still on disk. A later restore will clear it, which matches the database side's treatment of a leftover `.del` file.

The commit order covers the awkward middle state. A relative path is recorded as backed up right after its live file has moved, and as committed only after the staged file has moved in. If the second move fails, the path is in the backed-up list but not the committed list, so the rollback has nothing to delete at that live path and simply moves the old file back. That is the same window the database code tracks with `DBFileRenamed`. Committed files with no backup were new to the directory, and the rollback simply deletes them.

Take the `a.rpt`/`b.rpt` example again. With a corrupt `b.rpt` entry, the new code fails during extraction and removes `Reports.tmp`, and the live `a.rpt` and `b.rpt` are untouched. If instead the live `b.rpt` is locked, extraction succeeds. The commit moves the live `a.rpt` to the backup directory and moves the new `a.rpt` in. Moving the live `b.rpt` to the backup then fails, so the rollback deletes the new `a.rpt` and moves the old one back. For a backup holding `sub/` and `sub/x.rpt`, the present code throws. The new code creates `sub` under the reports directory and places `x.rpt` there.

Callers are unaffected in shape. The enterprise server builds `ZipRestore` with options and bytes and calls `Restore()`. That still works, errors still arrive as exceptions, and the database half is unchanged. The nested `ZipFile` is now closed once extraction ends, which also releases its memory stream. The class-level comment and the method's doc comment describe the old direct overwrite, so both need rewording. I also add `System.Collections.Generic` for the lists and the dictionary, and two constants for the directory suffixes.

A test should pin down four things. A corrupt entry leaves the reports directory byte-for-byte unchanged and no `.tmp` directory behind. A locked live file restores every earlier replaced report and removes reports that were newly added. Nested entries land in matching subfolders. Files not in the archive survive a successful restore. One more test should check that an entry that resolves outside the staging directory is skipped and never reaches the reports directory.

@@ -3,10 +3,13 @@
  * ZipBackup. Restore runs the database restore and then the reports restore, each only if its
  * option is set. The database is first extracted to a .tmp file. The live file is then renamed to
  * .del, the .tmp file is moved into place, and the .del file is deleted. If that swap fails after
- * the first rename, the old file is put back. Reports come from the nested zip entry and are
- * extracted into the reports directory.
+ * the first rename, the old file is put back. Reports come from the nested zip entry. They are
+ * first extracted into a .tmp directory next to the reports directory and then moved in one by
+ * one. Each report that gets replaced is first moved into a .del directory, so a failure while
+ * moving puts the old reports back and removes the ones already moved in.
  */
 using System;
+using System.Collections.Generic;
 using ICSharpCode.SharpZipLib.Zip;
 using System.IO;
 using System.Windows.Forms;
@@ -22,6 +25,10 @@
         private Data.RestoreOptions mOptions = null;
         private ZipFile mZipFile = null;
 
+        // Suffixes of the sibling directories used while the reports are restored.
+        private const string cReportsStageSuffix = ".tmp";
+        private const string cReportsBackupSuffix = ".del";
+
         /// <summary>
         /// The whole archive is kept in memory as a MemoryStream behind the ZipFile.
         /// </summary>
@@ -54,8 +61,11 @@
 
         /// <summary>
         /// If the archive has no reports entry, nothing happens. Otherwise the inner zip is copied
-        /// fully into memory and each entry is written into the reports directory. Existing files
-        /// with the same name are overwritten.
+        /// fully into memory and every entry is extracted into a staging directory. If that fails,
+        /// the staging directory is removed and the reports directory is left as it was. After
+        /// that the staged files are moved into the reports directory, and files with the same
+        /// name are replaced. If any move fails, the replaced files are put back. Reports that
+        /// the archive does not contain are left alone.
         /// </summary>
         private void RestoreReports()
         {
@@ -67,26 +77,78 @@
                 UtilsGeneral.StreamTransfer(zis, false, msRepo, false);
                 ZipFile filesZip = new ZipFile(msRepo);
                 Directory.CreateDirectory(ConstantsPath.PathReports);
-                // GetFullPath normalises the path, and the trailing separator keeps the prefix
-                // test exact. For example, an entry ..\a.txt resolves outside Reports\ and is
-                // skipped. A sibling folder such as ReportsOld also fails the test, because it
-                // does not start with Reports\.
-                string RepoFile = Path.GetFullPath(ConstantsPath.PathReports + Path.DirectorySeparatorChar);
-                foreach (ZipEntry entry in filesZip)
-                {
-                    string TargetFile = Path.GetFullPath(Path.Combine(RepoFile, entry.Name));
-                    if (!TargetFile.StartsWith(RepoFile, StringComparison.OrdinalIgnoreCase))
-                    {
-                        sLogger.Warn("Skipping report entry outside reports directory: " + entry.Name);
-                        continue;
-                    }
-                    FileStream fs = new FileStream(TargetFile, FileMode.Create);
-                    Stream istr = filesZip.GetInputStream(entry);
+                string RepoDir = Path.GetFullPath(ConstantsPath.PathReports).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string StageDir = RepoDir + cReportsStageSuffix;
+                string BackupDir = RepoDir + cReportsBackupSuffix;
+
+                // Leftovers of an earlier interrupted run would mix with this restore.
+                DeleteDirectoryQuietly(StageDir);
+                DeleteDirectoryQuietly(BackupDir);
+
+                List<string> StagedFiles;
+                try
+                {
+                    StagedFiles = ExtractReports(filesZip, StageDir);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing has touched the reports directory yet.
+                    sLogger.Error("Error extracting reports into staging directory: " + StageDir, ex);
+                    DeleteDirectoryQuietly(StageDir);
+                    throw;
+                }
+                finally
+                {
+                    filesZip.Close();
+                }
+
+                CommitReports(StagedFiles, StageDir, RepoDir, BackupDir);
+            }
+
+        }
+
+        /// <summary>
+        /// Extracts every file entry of pFilesZip below pStageDir and returns the paths of the
+        /// extracted files relative to pStageDir, once each, in archive order. Directory entries
+        /// only create their directory.
+        /// </summary>
+        private List<string> ExtractReports(ZipFile pFilesZip, string pStageDir)
+        {
+            List<string> StagedFiles = new List<string>();
+            Dictionary<string, bool> Seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            // GetFullPath normalises the path, and the trailing separator keeps the prefix
+            // test exact. For example, an entry ..\a.txt resolves outside Reports.tmp\ and is
+            // skipped. A sibling folder such as Reports.tmpOld also fails the test, because it
+            // does not start with Reports.tmp\.
+            string StagePrefix = pStageDir + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(pStageDir);
+            foreach (ZipEntry entry in pFilesZip)
+            {
+                string TargetFile = Path.GetFullPath(Path.Combine(StagePrefix, entry.Name));
+                if (!TargetFile.StartsWith(StagePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    sLogger.Warn("Skipping report entry outside reports directory: " + entry.Name);
+                    continue;
+                }
+                if (entry.IsDirectory)
+                {
+                    Directory.CreateDirectory(TargetFile);
+                    continue;
+                }
+                Directory.CreateDirectory(Path.GetDirectoryName(TargetFile));
+                using (FileStream fs = new FileStream(TargetFile, FileMode.Create))
+                {
+                    Stream istr = pFilesZip.GetInputStream(entry);
                     UtilsGeneral.StreamTransfer(istr, false, fs, false);
-                    fs.Close();
-                }
-            }
-
+                }
+                string RelFile = TargetFile.Substring(StagePrefix.Length);
+                if (!Seen.ContainsKey(RelFile))
+                {
+                    Seen.Add(RelFile, true);
+                    StagedFiles.Add(RelFile);
+                }
+            }
+            return StagedFiles;
         }
 
         /// <summary>
@@ -194,5 +256,90 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the staged files into pRepoDir. A file that gets replaced is first moved into
+        /// pBackupDir. If any move fails, the partial commit is rolled back and the exception
+        /// reaches the caller. In that case the backup directory is kept, so that a report that
+        /// could not be put back is not lost.
+        /// </summary>
+        private void CommitReports(List<string> pStagedFiles, string pStageDir, string pRepoDir, string pBackupDir)
+        {
+            List<string> Committed = new List<string>();
+            List<string> BackedUp = new List<string>();
+            string ProcessMessage = null;
+            try
+            {
+                foreach (string RelFile in pStagedFiles)
+                {
+                    string LiveFile = Path.Combine(pRepoDir, RelFile);
+                    string BackupFile = Path.Combine(pBackupDir, RelFile);
+                    if (File.Exists(LiveFile))
+                    {
+                        ProcessMessage = "Could not move existing report to backup: " + LiveFile;
+                        Directory.CreateDirectory(Path.GetDirectoryName(BackupFile));
+                        File.Move(LiveFile, BackupFile);
+                        BackedUp.Add(RelFile);
+                    }
+                    ProcessMessage = "Could not move restored report into place: " + LiveFile;
+                    Directory.CreateDirectory(Path.GetDirectoryName(LiveFile));
+                    File.Move(Path.Combine(pStageDir, RelFile), LiveFile);
+                    Committed.Add(RelFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                sLogger.Error("Error Restoring Reports: " + ProcessMessage, ex);
+                RollbackReports(Committed, BackedUp, pRepoDir, pBackupDir);
+                DeleteDirectoryQuietly(pStageDir);
+                throw;
+            }
+            DeleteDirectoryQuietly(pStageDir);
+            DeleteDirectoryQuietly(pBackupDir);
+        }
+
+        /// <summary>
+        /// Undoes a partial commit. It deletes the reports that were moved in, then moves the
+        /// replaced reports back. Each error is logged and the rollback goes on, so that as many
+        /// reports as possible are put back.
+        /// </summary>
+        private void RollbackReports(List<string> pCommitted, List<string> pBackedUp, string pRepoDir, string pBackupDir)
+        {
+            foreach (string RelFile in pCommitted)
+            {
+                try
+                {
+                    File.Delete(Path.Combine(pRepoDir, RelFile));
+                }
+                catch (Exception ex)
+                {
+                    sLogger.Error("Could not remove restored report during rollback: " + RelFile, ex);
+                }
+            }
+            foreach (string RelFile in pBackedUp)
+            {
+                try
+                {
+                    File.Move(Path.Combine(pBackupDir, RelFile), Path.Combine(pRepoDir, RelFile));
+                }
+                catch (Exception ex)
+                {
+                    sLogger.Error("Could not put back report during rollback: " + RelFile, ex);
+                }
+            }
+        }
+
+        private void DeleteDirectoryQuietly(string pDir)
+        {
+            try
+            {
+                if (Directory.Exists(pDir))
+                    Directory.Delete(pDir, true);
+            }
+            catch (Exception ex)
+            {
+                sLogger.Warn("Could not delete directory: " + pDir, ex);
+            }
+        }
     }
 }
